When files listed in a local test receipt no longer match the disk, the error says only that something changed, and checking stops at the first one. A deleted file surfaces as a raw file-not-found error instead. Please have one refusal say how many listed files changed or are missing and name the first few, so a tester knows what to redeploy.

Each listed file is opened and hashed in turn, and the first hash that differs throws InvalidDataException with a fixed sentence. That sentence carries no path, although relativePath is in scope at that point. Anyone who rebuilt several files locally learns neither which one tripped the check nor whether others would trip it next. A deleted file is worse served: File.OpenRead throws its own exception, so the refusal does not even say that the current software was kept.

I want to gather the failures in a list and raise one InvalidDataException once both arrays have been walked. Putting the path into the existing throw would be smaller, but it would still reveal one file per attempt, and a local deployment often touches several files at once. The present sentence stays as the opening of the new message, so a caller that shows it or looks for its start probably still works. One that compares the whole text would not, and that is worth checking. The receipt can hold up to 4096 entries, so the message spells out only the first five paths and gives the total.

Take a receipt listing lib/a.dll, which was rebuilt, and then lib/b.dll, which was deleted. Today the result is "本机测试覆盖文件已变化，已保留当前软件。" and lib/b.dll is never looked at. With the new behaviour the message is "本机测试覆盖文件已变化，已保留当前软件。共 2 项：lib/a.dll、lib/b.dll（缺失）。" If lib/b.dll is the only problem, today gives a FileNotFoundException, and afterwards an InvalidDataException that counts 1 item and marks it as missing.

Waiting until the end has consequences. If a changed file comes before an entry that is itself rejected, for instance one whose path runs through a link, the rejection of that entry now surfaces instead of the changed-file message. Both are InvalidDataException and both refuse the receipt, so I accept that. A failing receipt also costs more hashing, but no more than a passing one already does. File.Exists is false for a directory too, so a directory standing where a file is expected is reported as missing. A file that exists but cannot be opened still throws from File.OpenRead as before, because calling it changed would be a guess. The total counts entries, so a path listed twice counts twice.

The success path must not move: with no failures collected, the source version is returned exactly as now, and the refusal for a receipt without any evidence still comes first. Tests should pin the two-file example with its full text, a lone missing file producing InvalidDataException, and the boundary of the shortened list. Five failures name all five paths with no trailing " 等", while six name five, add it and report a total of 6. A receipt whose files all match should still return its version.

@@ -81,6 +81,7 @@
                 throw new InvalidDataException("本机测试覆盖记录不完整，已保留当前软件。");
             }
             var evidenceCount = 0;
+            var changedFiles = new List<string>();
             // Both arrays must be present even when empty, and together they must hold between 1
             // and 4096 entries.
             foreach (var key in new[] { "replacedFiles", "addedFiles" })
@@ -121,8 +122,13 @@
                             throw new InvalidDataException("本机测试覆盖路径经过链接，已保留当前软件。");
                         }
                     }
-                    // A listed file that no longer exists makes File.OpenRead throw rather than
-                    // produce a mismatch.
+                    // Missing and changed files are collected instead of thrown at once, so that
+                    // one error can name them together after both arrays have been checked.
+                    if (!File.Exists(path))
+                    {
+                        changedFiles.Add(relativePath + "（缺失）");
+                        continue;
+                    }
                     using (var stream = File.OpenRead(path))
                     using (var hash = SHA256.Create())
                     {
@@ -131,7 +137,7 @@
                             expectedHash,
                             StringComparison.OrdinalIgnoreCase))
                         {
-                            throw new InvalidDataException("本机测试覆盖文件已变化，已保留当前软件。");
+                            changedFiles.Add(relativePath);
                         }
                     }
                 }
@@ -139,6 +145,16 @@
             if (evidenceCount == 0)
             {
                 throw new InvalidDataException("本机测试覆盖没有文件证明，已保留当前软件。");
+            }
+            // Only the first five paths are spelled out, which keeps the message readable for a
+            // long receipt. The total counts every failing entry.
+            if (changedFiles.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "本机测试覆盖文件已变化，已保留当前软件。共 " + changedFiles.Count + " 项：" +
+                    string.Join("、", changedFiles.Take(5)) +
+                    (changedFiles.Count > 5 ? " 等" : "") +
+                    "。");
             }
             return text("sourceVersion");
         }
